An application picks one default icon style, and the swatchbook icon follows it only as a whole: family and weight together. A component that wants the duotone or sharp look, but in the weight the application has chosen, has to name a fixed variant and so falls out of step when the default changes. Please let callers ask the icon for any of its four families in the default style's weight, and get that family's own icon type back. Unrecognised styles should count as solid, as they do now. The existing variants and the default itself must stay unchanged.

A style here carries two facts at once: a family (classic, duotone, sharp or sharp duotone) and a weight (solid, regular, light or thin). The constructor consumes both in one switch that ends by assigning a single icon to _default. After that the weight is gone as a fact of its own. The instance holds an icon typed as FontAwesomeIconBase and nothing that says which weight was asked for.

That loss matters to a caller who wants to fix one half of the choice and leave the other to the application. Reading DuotoneThin gives the duotone family, but it also nails the weight to thin. Following the configured weight means keeping the configured style elsewhere and repeating a mapping from style to variant at the point of use. This class already receives the style and already owns the sixteen getters, so it is the natural place for that mapping.

I therefore keep the weight as its own field, _defaultWeight, set in the constructor next to _default, and put one getter on each family: DefaultClassic, DefaultDuotone, DefaultSharp and DefaultSharpDuotone. Each picks among the four existing getters of its family. The names start with Default because they answer the same question as the default icon, only with the family pinned, and that prefix also keeps them apart from the plain variant names.

The weight needs a type, and a small private nested enum, IconWeight, is enough. Making it public would hand callers a second style vocabulary beside DefaultIconStyle that they would then have to translate, and nobody needs it to use the four getters. An int or the style word as a string would work as well, but the switch arms would read worse and a misspelt word would slip silently into the fallback.

I consider working the weight out from the numeric value of DefaultIconStyle, since every family has the same four weights. That would tie this class to the order and numbering of an enum declared elsewhere, and a reordering would quietly produce wrong icons. Listing the names costs more lines but states the relation directly, and it stays right however the enum is numbered. Comparing _default with the variants one by one is worse still: these getters create their icon on first read, so the comparison would build icons that nobody asked for.

One method that takes a family and returns an icon is another candidate. It would have to return FontAwesomeIconBase, as _default does, and callers would lose the concrete type that DuotoneThin or SharpThin gives them today. Whatever members are specific to a duotone icon would then probably need a cast to reach. Four typed getters avoid that and match the way the class already presents its variants.

Take an instance built with DefaultIconStyle.SharpDuotoneThin. Today _default becomes the SharpDuotoneThin icon, and a caller who wants plain duotone in the same weight must know to write DuotoneThin. With the weight kept, _defaultWeight is IconWeight.Thin, so DefaultDuotone returns what DuotoneThin returns, DefaultSharp returns what SharpThin returns, and DefaultClassic returns what Thin returns. DefaultSharpDuotone returns the SharpDuotoneThin object, which is the very icon already held in _default.

The other interesting input is a value that names no style, for instance an integer cast to the enum. The present switch sends it to its last arm, and _default becomes Solid. The weight switch has to agree, otherwise the default would be solid while the family getters reported something else. Its last arm is IconWeight.Solid, so DefaultClassic gives Solid and DefaultSharp gives SharpSolid for such a value. The four genuine solid styles take the same arm, which is why I do not list them separately; a comment there says so, because a reader may otherwise take them for forgotten.

Nothing changes for existing callers. The switch that fills _default keeps its arms and its fallback, the constructor signature is untouched, and each of the sixteen getters keeps its name and its expression. The program hands out this icon through a static Swatchbook property that creates the instance once from DefaultIconStyle, and that line compiles and behaves as before. It also means the weight is fixed at the moment the instance is created, exactly as the default icon is, so the two cannot drift apart on one object.

The shared caches need no attention either. The new getters create nothing themselves; they read one of the variant getters, which returns the stored icon or builds it on the first read. Reading DefaultDuotone on a light instance touches only DuotoneLight and leaves the other three duotone variants alone. For the same reason the position of the weight switch in the constructor is harmless: it reads no getter, so it cannot cause an icon to be built too early. I still place it after the switch for _default, so the two decisions about the style sit side by side and their fallbacks can be compared at a glance.

The field is an instance field, not a static one like the caches below it. The icons can be shared because a thin sharp icon is the same whoever asks for it, whereas the chosen weight belongs to the style passed to one particular constructor call. Two instances built with different styles must be able to give different answers from DefaultSharp while still sharing the underlying icons. Being readonly, the field also says plainly that the choice is made once.

Tests should run over all sixteen styles and check, for each, that the four family getters return the same object as the variant getter with the matching weight. Sameness of reference is the right check, because it shows that the shared icon is reused and not rebuilt. One case with an undefined style value should pin the solid fallback in all four families, and one with two instances of different weight should show that they do not affect each other. The constructor is internal, so such tests probably need access to the assembly's internals, which still has to be checked.

@@ -15,6 +15,21 @@
     /// separately.
     /// </summary>
     private readonly FontAwesomeIconBase                      _default;
+    /// <summary>
+    /// The weight half of a style, separated from its family. Every family has these four weights.
+    /// </summary>
+    private enum IconWeight
+    {
+        Solid,
+        Regular,
+        Light,
+        Thin
+    }
+    /// <summary>
+    /// The weight of the style chosen at construction. It belongs to the instance, unlike the
+    /// shared icons below, and the per-family defaults follow it.
+    /// </summary>
+    private readonly IconWeight                               _defaultWeight;
     /// <summary>
     /// Each cache is null until its getter first runs. Being static, one object is shared across
     /// all instances.
@@ -70,6 +85,25 @@
                        DefaultIconStyle.SharpDuotoneThin   => SharpDuotoneThin,
                        _ => Solid
                    };
+        // The family is dropped here and only the weight is kept. The four solid styles are not
+        // listed because they share the last arm with unknown values, which matches the fallback
+        // to Solid above.
+        _defaultWeight = defaultIconStyle switch
+                         {
+                             DefaultIconStyle.Regular
+                                 or DefaultIconStyle.DuotoneRegular
+                                 or DefaultIconStyle.SharpRegular
+                                 or DefaultIconStyle.SharpDuotoneRegular => IconWeight.Regular,
+                             DefaultIconStyle.Light
+                                 or DefaultIconStyle.DuotoneLight
+                                 or DefaultIconStyle.SharpLight
+                                 or DefaultIconStyle.SharpDuotoneLight => IconWeight.Light,
+                             DefaultIconStyle.Thin
+                                 or DefaultIconStyle.DuotoneThin
+                                 or DefaultIconStyle.SharpThin
+                                 or DefaultIconStyle.SharpDuotoneThin => IconWeight.Thin,
+                             _ => IconWeight.Solid
+                         };
     }
 
     /// <summary>
@@ -89,6 +123,18 @@
         _Thin ?? ( _Thin = new ClassicFontAwesomeIcon( "thin", "swatchbook", Unicode ) );
 
     /// <summary>
+    /// The classic icon in the weight of the default style, whichever family that style names.
+    /// </summary>
+    public ClassicFontAwesomeIcon DefaultClassic =>
+        _defaultWeight switch
+        {
+            IconWeight.Regular => Regular,
+            IconWeight.Light   => Light,
+            IconWeight.Thin    => Thin,
+            _                  => Solid
+        };
+
+    /// <summary>
     /// The remaining three families reuse this lazy, shared pattern with the same four style words.
     /// Only the icon type they construct changes.
     /// </summary>
@@ -104,6 +150,18 @@
     public DuotoneFontAwesomeIcon DuotoneThin =>
         _DuotoneThin ?? ( _DuotoneThin = new DuotoneFontAwesomeIcon( "thin", "swatchbook", Unicode ) );
 
+    /// <summary>
+    /// The duotone icon in the weight of the default style, whichever family that style names.
+    /// </summary>
+    public DuotoneFontAwesomeIcon DefaultDuotone =>
+        _defaultWeight switch
+        {
+            IconWeight.Regular => DuotoneRegular,
+            IconWeight.Light   => DuotoneLight,
+            IconWeight.Thin    => DuotoneThin,
+            _                  => DuotoneSolid
+        };
+
     public SharpFontAwesomeIcon SharpSolid =>
         _SharpSolid ?? ( _SharpSolid = new SharpFontAwesomeIcon( "solid", "swatchbook", Unicode ) );
 
@@ -116,6 +174,18 @@
     public SharpFontAwesomeIcon SharpThin =>
         _SharpThin ?? ( _SharpThin = new SharpFontAwesomeIcon( "thin", "swatchbook", Unicode ) );
 
+    /// <summary>
+    /// The sharp icon in the weight of the default style, whichever family that style names.
+    /// </summary>
+    public SharpFontAwesomeIcon DefaultSharp =>
+        _defaultWeight switch
+        {
+            IconWeight.Regular => SharpRegular,
+            IconWeight.Light   => SharpLight,
+            IconWeight.Thin    => SharpThin,
+            _                  => SharpSolid
+        };
+
     public SharpDuotoneFontAwesomeIcon SharpDuotoneSolid =>
         _SharpDuotoneSolid ?? ( _SharpDuotoneSolid = new SharpDuotoneFontAwesomeIcon( "solid", "swatchbook", Unicode ) );
 
@@ -127,4 +197,16 @@
 
     public SharpDuotoneFontAwesomeIcon SharpDuotoneThin =>
         _SharpDuotoneThin ?? ( _SharpDuotoneThin = new SharpDuotoneFontAwesomeIcon( "thin", "swatchbook", Unicode ) );
+
+    /// <summary>
+    /// The sharp duotone icon in the weight of the default style, whichever family that style names.
+    /// </summary>
+    public SharpDuotoneFontAwesomeIcon DefaultSharpDuotone =>
+        _defaultWeight switch
+        {
+            IconWeight.Regular => SharpDuotoneRegular,
+            IconWeight.Light   => SharpDuotoneLight,
+            IconWeight.Thin    => SharpDuotoneThin,
+            _                  => SharpDuotoneSolid
+        };
 }
